When a conversion in these slip tests goes wrong, the failures say little. If the expected CSV or MDF4 file is missing, or there are two of them, the test dies with a bare "sequence contains no elements/more than one element" exception, or with a folder-not-found exception. The message gives no hint of which pattern was looked for or what the converter actually wrote. A failed conversion that returns no error text gives an empty assertion message. I want every such failure to name the folders, the pattern and the files that are there, so a red test can be understood without rerunning it under a debugger.

Every test here ends the same way. It converts a made-up recording with ConvertOk, then finds the single output file and checks its contents. The lookup is always a Directory.GetFiles over the output folder with SearchOption.AllDirectories, followed by Single(). It appears in CsvTimes, in the return of ConvertMdf4, and inline in the two standalone MDF4 tests. The checks on content are good: Assert.Equal on arrays prints both sides. The step before them is where a failure becomes opaque.

Single() throws InvalidOperationException when there are zero or several matches. The exception says nothing about the folder, the pattern or what else was written. Many of these tests exercise file-name behaviour, so that is exactly where a regression would appear. The joined-MDF4 test writes into a folder whose name contains a brace. ConvertMdf4 takes a custom output name. Thinning and joining choose between "*_S*.csv", "*_P*.csv" and "*_M*.csv". Suppose the join writes its result under the M prefix instead of S. Today the report is a bare "Sequence contains no elements" from CsvTimes. The mismatch between the expected and the actual name never shows. If the converter never created strOut at all, GetFiles throws DirectoryNotFoundException, which is just as uninformative about the cause.

ConvertOk has a smaller gap. It passes strErr as the assertion message. When Convert returns false without filling strErr, the failure carries an empty or null message. Nothing in it says which recording folder or output folder was involved. Each test makes fresh temp folders, so those paths are the only way to go and inspect what was left behind.

I want one helper that replaces the four GetFiles(...).Single() calls. It looks for the pattern under strOut and returns the file when there is exactly one. Otherwise it fails the test with a message that names the output folder, the pattern and the number of matches. The message also lists every file under the output folder, relative to it, or says "(なし)" when there are none. A missing output folder counts as zero matches rather than an exception, so it gets the same readable report. I compute the relative names with Substring on strOut's length and trim a leading separator. This is a WPF test project that may target the .NET Framework, so I avoid relying on Path.GetRelativePath. GetFiles returns paths prefixed with the folder string as passed, so the substring is safe.

I fail through Assert.True(false, message) rather than Assert.Fail. The file already uses Assert.True with a message in ConvertOk, and Assert.Fail only exists in newer xUnit versions. After the assert, strFileAry[0] is only reached when the length is one, so the compiler has a value to return and the path is safe at run time.

An alternative is to wrap each Single() in a try/catch and rethrow with context. That would need the same message building in four places, and it still would not list the folder. A single helper keeps the call sites to one short line each. The MDF4 tests then read the same way as CsvTimes.

CsvTimes has another quiet failure mode. With bolMemoryOnly it reads r[1] on every data row. If a row is empty or lacks a value column, for example a trailing blank line or a broken join, this throws IndexOutOfRangeException with no file or line. I split the rows into an array first. When bolMemoryOnly is set, I find the first row with fewer than two columns and fail with the file path, its 1-based line number in the file (index plus two, because the first line is skipped) and the row text. Without bolMemoryOnly only r[0] is read, and Split always yields at least one element. No check is needed there, and I do not add one, so the non-memory path keeps its behaviour. The filtering and the returned times are unchanged: the same Skip(1), the same StartsWith("-") test, the same r[0] projection. No assertion in any test is loosened.

ConvertOk keeps calling TestRecording.Convert exactly once and asserting its result. Only the message changes. It names strPicked and strOut, then gives strErr, or "(エラー文字列なし)" when strErr is null or empty. A successful conversion behaves as before, because the message is only shown on failure.

Take an example. In Mdf4_JoinedMemoryPastOneWriteBlock the output is "…\out{". Suppose the converter wrote nothing, or escaped the brace into another folder. Today the test stops inside Single() or GetFiles. With the helper, the message names "…\out{" and "*.mf4", reports zero files, and lists what is actually under the folder, or "(なし)". That immediately shows whether the file went elsewhere or was never produced. In the Thinning theory with strKind "Storage", a conversion that yields two S CSVs matching the pattern would now report two matches and list both names, instead of "Sequence contains more than one element".

For ConvertOk, take a failing Convert that leaves strErr empty. Today the assertion message is empty. Now it reads "変換に失敗した(<picked> → <out>): (エラー文字列なし)" with the two temp paths filled in. That is enough to go and look at the recording the test built.

The callers stay as they are: CsvTimes keeps its signature and default argument, and ConvertMdf4 and ConvertOk keep theirs. The summary comment on CsvTimes gains a sentence saying that it fails with a description of the output when the file is not unique or a row is short. The new helper gets a summary in the same Japanese style as the others. No new import is needed, because System, System.IO and System.Linq are already used. Passing tests behave exactly as before: the same files are found and the same values are compared. Only the failure reports carry more context.

@@ -40,18 +40,47 @@
         }
 
         /// <summary>
-        /// 出力されたCSV(ヘッダーなし)のデータ行の時刻。bolMemoryOnlyなら記憶データ(値が負)の行だけ
+        /// 出力フォルダ(下位フォルダを含む)でパターンに合う唯一のファイル。ちょうど1つでなければ(フォルダがないときも)、
+        /// 出力フォルダ、パターン、合った数と出力フォルダにあるファイルの一覧を添えて失敗させる
+        /// </summary>
+        private static string SingleOutputFile(string strOut, string strPattern)
+        {
+            bool bolExists = Directory.Exists(strOut);
+            string[] strFileAry = bolExists ? Directory.GetFiles(strOut, strPattern, SearchOption.AllDirectories) : new string[0];
+            if (strFileAry.Length != 1)
+            {
+                string[] strAllAry = bolExists ? Directory.GetFiles(strOut, "*", SearchOption.AllDirectories) : new string[0];
+                string strList = strAllAry.Length == 0 ? "(なし)"
+                               : string.Join(", ", strAllAry.Select(s => s.Substring(strOut.Length).TrimStart(Path.DirectorySeparatorChar)));
+                Assert.True(false, string.Format("出力フォルダ {0}{1} で {2} に合うファイルが{3}個(1個のはず)。出力されたファイル: {4}",
+                                                 strOut, bolExists ? "" : "(フォルダなし)", strPattern, strFileAry.Length, strList));
+            }
+            return strFileAry[0];
+        }
+
+        /// <summary>
+        /// 出力されたCSV(ヘッダーなし)のデータ行の時刻。bolMemoryOnlyなら記憶データ(値が負)の行だけ。
+        /// 合うファイルが1つでないときや、bolMemoryOnlyで値の列がない行があるときは、その内容を添えて失敗させる
         /// </summary>
         private static string[] CsvTimes(string strOut, string strPattern, bool bolMemoryOnly = false)
         {
-            string strFile = Directory.GetFiles(strOut, strPattern, SearchOption.AllDirectories).Single();
-            return File.ReadAllLines(strFile).Skip(1).Select(s => s.Split(',')).Where(r => !bolMemoryOnly || r[1].StartsWith("-")).Select(r => r[0]).ToArray();
+            string strFile = SingleOutputFile(strOut, strPattern);
+            string[][] strRowAry = File.ReadAllLines(strFile).Skip(1).Select(s => s.Split(',')).ToArray();
+            if (bolMemoryOnly)
+            {
+                int intShort = Array.FindIndex(strRowAry, r => r.Length < 2);
+                Assert.True(intShort < 0, intShort < 0 ? "" : string.Format("{0} の{1}行目に値の列がない: \"{2}\"",
+                                                                            strFile, intShort + 2, string.Join(",", strRowAry[intShort])));
+            }
+            return strRowAry.Where(r => !bolMemoryOnly || r[1].StartsWith("-")).Select(r => r[0]).ToArray();
         }
 
         private static void ConvertOk(string strPicked, string strOut)
         {
             string strErr;
-            Assert.True(TestRecording.Convert(strPicked, strOut, out strErr), strErr);
+            bool bolResult = TestRecording.Convert(strPicked, strOut, out strErr);
+            Assert.True(bolResult, string.Format("変換に失敗した({0} → {1}): {2}",
+                                                 strPicked, strOut, string.IsNullOrEmpty(strErr) ? "(エラー文字列なし)" : strErr));
         }
 
         /// <summary>
@@ -220,7 +249,7 @@
 
             ConvertOk(strPicked, strOut);
 
-            return new Mdf4TestReader(Directory.GetFiles(strOut, "*.mf4", SearchOption.AllDirectories).Single());
+            return new Mdf4TestReader(SingleOutputFile(strOut, "*.mf4"));
         }
 
         /// <summary>
@@ -275,7 +304,7 @@
 
             ConvertOk(strPicked, strOut);
 
-            Mdf4TestReader mdfFile = new Mdf4TestReader(Directory.GetFiles(strOut, "*.mf4", SearchOption.AllDirectories).Single());
+            Mdf4TestReader mdfFile = new Mdf4TestReader(SingleOutputFile(strOut, "*.mf4"));
             Assert.Equal(new[] { "TIME", "A" }, mdfFile.lstChannels.Select(c => c.strName));
             Assert.Equal(419430, mdfFile.lngCycleCount);
         }
@@ -298,7 +327,7 @@
             ConvertOk(strPicked, strOut);
 
             // 保存0～4、記憶330000件(1レコード13バイト、書込み単位は4194300バイト=322638件)
-            Assert.Equal(330005, new Mdf4TestReader(Directory.GetFiles(strOut, "*.mf4", SearchOption.AllDirectories).Single()).lngCycleCount);
+            Assert.Equal(330005, new Mdf4TestReader(SingleOutputFile(strOut, "*.mf4")).lngCycleCount);
         }
     }
 }
